A system user can only be checked one item at a time today, and only the application ID, user ID and authentication method have a check. A null password, or an undefined account-use or permission value, goes unnoticed until something later trips over it. I want to check a whole user in one step, either stopping at the first fault (throwing, or just answering no) or getting the captions of every faulty item for display. Password, account use and permission level also need individual checks like the existing ones. The results of existing checks must not change.

BECommonSystemUser holds plain settable properties, and its validation is a set of static methods that each check one value and take a throwOnError flag and a tag. The authentication method check shows the pattern: it hands a lambda to ValidateItemHelper, and the lambda calls EntityValidator.CheckEnum with the value, its type, a caption and the tag. Nothing here looks at a user object as a whole, so any code that holds one has to pull the values out and call the checks itself.

The second half of the gap is coverage. The class has captions for the user ID and the authentication method, but none for the password, the account use or the permission level, and no check for those three. All of them have public setters, so any value the type allows can sit in them. Nothing in the class answers the question of whether this user is sound.

The password is the most concrete case. The constructor sets it to an empty string, and its comment says strings start empty so that a new user can be serialized without null checks. The setter does not hold to that. The integration code walks over the characters of user.Password, so a null there ends in a NullReferenceException, well away from the place that assigned it.

An example makes the difference clear. Take a user with application ID "APP1", user ID "user01", a null Password, and AccountUse set to (AccountUse)99. The checks that exist today have nothing to say about the last two values; the ID and authentication checks probably pass, and the user looks fine. With the new behaviour, GetInvalidItems returns "パスワード" and "アカウント利用区分", in that order, provided 99 is not a defined AccountUse value. ValidateAll(false, null) returns false, and ValidateAll(true, null) throws at the password, because that comes before the account use.

A second example is a user straight from the constructor with application ID "APP1". Its user ID is the empty string and its password is the empty string. The password check accepts it, since only null is refused, while the user ID check reports "ユーザーID". That is the right answer for a half-filled input form, and I note it in the constructor so nobody expects a fresh object to pass.

I want two ways to ask, because there are two kinds of caller. Code about to store a user wants the existing convention: throwOnError decides between an exception and false, and the first fault is enough. A screen wants every fault at once, so the operator does not fix one field only to be told about the next. Offering only the first form would push the second kind of caller back to calling each check by hand.

Both ways must agree on which items are checked and in what order, so I keep that in one private iterator that yields the caption of each failing item. ValidateAll asks whether the sequence has any element, and GetInvalidItems turns the whole sequence into a list. Because the iterator is lazy, Any stops at the first caption, so later items are not evaluated; with throwOnError true, the exception leaves from inside the first failing check. This needs System.Linq, which the file does not import yet.

I considered putting all the checks in one lambda passed to ValidateItemHelper. That would give the first-fault form, but it cannot produce a list, and it would repeat the rules already inside the individual checks. Calling the existing static methods keeps one definition of what a valid user ID is, and their exceptions and texts pass through untouched. The query condition class also calls those same three static methods, so their signatures and behaviour have to stay exactly as they are.

The three new item checks follow the same shape as the old ones, static with value, throwOnError and tag, so a form can validate a single field as it is left. Account use and permission level use CheckEnum just as the authentication method does. For the password I only call CheckNull. I do not invent a minimum length or a character rule, because nothing here defines one, and an empty string is the constructor's own starting value.

The role needs a deliberate decision. SystemUserRole is tested elsewhere with a bitwise and, so a legitimate value may combine several roles. CheckEnum probably asks whether a value is defined, and such a check would refuse a sound combination. Reporting a good user as faulty is worse than leaving one item out, so the role is excluded, and the property documentation says so.

Salt and AppUsers are excluded too. The null check I rely on is used here with strings, and I do not want to assume it takes an array or a list. The entries of AppUsers are entities of their own, and judging them belongs with their own class. Documenting the exclusion on both properties matters, because otherwise a true from ValidateAll would be read as covering more than it does.

Order matters mainly for the throwing form. I put the application ID first and the authentication method before the user ID, because the user ID check takes the authentication method as an argument. If that method is itself undefined, the first-fault form names it rather than blaming the user ID. The listing form still runs both, so an undefined method together with an empty user ID gives two captions. Password, account use and permission level follow.

The list of captions needs a name for the application ID as well. Its check probably builds its message in the class it belongs to, so I define a caption here that matches the wording of the property documentation. GetInvalidItems passes null as the tag; with throwOnError false no exception should reach the caller, so there is nothing to attach it to. No stored state is introduced, so the serialized form of the class stays the same.

Tests should pin a fully filled user giving true and an empty list, then one fault per item giving exactly that item's caption. A user with both a null password and an undefined account use should list both in order, and the throwing form should raise for the password there. An empty password must pass. One case should also assign combined role flags and confirm the user is still accepted, since that is the exclusion most likely to be undone by mistake.

@@ -1,11 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TORMETO.BaseFramework
 {
     /// <summary>
     /// システムユーザー情報を表すビジネスエンティティクラス
     /// </summary>
+    /// <remarks>
+    /// 静的な Validate～ メソッドは項目を一つずつバリデートします。
+    /// ユーザー全体をバリデートする場合は ValidateAll を、誤りのある項目をすべて調べる場合は
+    /// GetInvalidItems を使用します。
+    /// </remarks>
     [SerializableAttribute()]
     public class BECommonSystemUser : BusinessEntityBase
     {
@@ -14,6 +20,14 @@
         public const string UserIdCaption = "ユーザーID";
         /// <summary>認証方法プロパティキャプション</summary>
         public const string AppCertifyCaption = "認証方法";
+        /// <summary>アプリケーション識別IDプロパティキャプション</summary>
+        public const string AppIdCaption = "アプリケーション識別ID";
+        /// <summary>パスワードプロパティキャプション</summary>
+        public const string PasswordCaption = "パスワード";
+        /// <summary>アカウント利用区分プロパティキャプション</summary>
+        public const string AccountUseCaption = "アカウント利用区分";
+        /// <summary>ユーザー権限プロパティキャプション</summary>
+        public const string AppUserLevelCaption = "ユーザー権限";
         /// <summary>ユーザーIDの最大長</summary>
         public const int UserIdLength = 90;
         /// <summary>
@@ -42,7 +56,7 @@
         public BECommonSystemUser(string appId)
         {
             // Strings start empty and the lists start empty, so a new user can be serialized
-            // without null checks.
+            // without null checks. The user ID is among them, so ValidateAll fails until it is set.
             this.AppId = appId;
             this.UserId = string.Empty;
             this.Password = string.Empty;
@@ -65,11 +79,17 @@
         /// <summary>
         /// パスワード
         /// </summary>
+        /// <remarks>
+        /// パスワードがない場合は null ではなく空文字列を設定します。
+        /// </remarks>
         public string Password { get; set; }
 
         /// <summary>
         /// パスワードソルト
         /// </summary>
+        /// <remarks>
+        /// ValidateAll の対象外です。
+        /// </remarks>
         public byte[] Salt { get; set; }
 
         /// <summary>
@@ -96,11 +116,17 @@
         /// <summary>
         /// ユーザーの役割
         /// </summary>
+        /// <remarks>
+        /// 複数の役割を組み合わせた値を取り得るため、ValidateAll の対象外です。
+        /// </remarks>
         public SystemUserRole AppUserRole { get; set; }
 
         /// <summary>
         /// アプリケーションごとのシステムユーザー情報
         /// </summary>
+        /// <remarks>
+        /// ValidateAll の対象外です。
+        /// </remarks>
         public List<BECommonAppSystemUser> AppUsers { get; set; }
 
         /// <summary>
@@ -161,6 +187,67 @@
         }
         #endregion
 
+        #region ユーザー全体のバリデーション
+        /// <summary>
+        /// このユーザーの各項目をまとめてバリデートします。
+        /// </summary>
+        /// <remarks>
+        /// 最初に見つかった誤りで終了します。誤りのある項目がすべて必要な場合は GetInvalidItems を使用します。
+        /// </remarks>
+        /// <param name="throwOnError">エラー時に例外を発生するか</param>
+        /// <param name="tag">例外に付加する情報</param>
+        /// <returns>すべての項目がバリデート結果として正しい値であれば true;そうでなければ false</returns>
+        public bool ValidateAll(bool throwOnError, object tag)
+        {
+            // The sequence is lazy, so the items after the first invalid one are not checked.
+            return !EnumerateInvalidItems(throwOnError, tag).Any();
+        }
+
+        /// <summary>
+        /// このユーザーの誤りのある項目をすべて取得します。
+        /// </summary>
+        /// <returns>誤りのある項目のキャプションのリスト。誤りがない場合は空のリスト</returns>
+        public List<string> GetInvalidItems()
+        {
+            return EnumerateInvalidItems(false, null).ToList();
+        }
+
+        /// <summary>
+        /// 各項目を順にバリデートし、誤りのある項目のキャプションを列挙します。
+        /// </summary>
+        /// <param name="throwOnError">エラー時に例外を発生するか</param>
+        /// <param name="tag">例外に付加する情報</param>
+        /// <returns>誤りのある項目のキャプション</returns>
+        private IEnumerable<string> EnumerateInvalidItems(bool throwOnError, object tag)
+        {
+            if (!ValidateAppId(this.AppId, throwOnError, tag))
+            {
+                yield return AppIdCaption;
+            }
+            // The rule for the user ID depends on the certify type, so the type is checked first.
+            if (!ValidateAppCertifyType(this.AppCertify, throwOnError, tag))
+            {
+                yield return AppCertifyCaption;
+            }
+            if (!ValidateUserId(this.UserId, this.AppCertify, throwOnError, tag))
+            {
+                yield return UserIdCaption;
+            }
+            if (!ValidatePassword(this.Password, throwOnError, tag))
+            {
+                yield return PasswordCaption;
+            }
+            if (!ValidateAccountUse(this.AccountUse, throwOnError, tag))
+            {
+                yield return AccountUseCaption;
+            }
+            if (!ValidateAppUserLevel(this.AppUserLevel, throwOnError, tag))
+            {
+                yield return AppUserLevelCaption;
+            }
+        }
+        #endregion
+
         #region バリデーション
         /// <summary>
         /// アプリケーション識別IDをバリデートします。
@@ -198,6 +285,21 @@
         }
 
         /// <summary>
+        /// パスワードをバリデートします。空文字列は正しい値として扱います。
+        /// </summary>
+        /// <param name="password">パスワード</param>
+        /// <param name="throwOnError">エラー時に例外を発生するか</param>
+        /// <param name="tag">例外に付加する情報</param>
+        /// <returns>引数のプロパティがバリデート結果として正しい値であれば true;そうでなければ false</returns>
+        public static bool ValidatePassword(string password, bool throwOnError, object tag)
+        {
+            return ValidateItemHelper(throwOnError, () =>
+            {
+                EntityValidator.CheckNull(password, PasswordCaption, tag);
+            });
+        }
+
+        /// <summary>
         /// アプリケーションの認証方法をバリデートします。
         /// </summary>
         /// <param name="appCertify">アプリケーションの認証方法</param>
@@ -209,6 +311,36 @@
             return ValidateItemHelper(throwOnError, () =>
             {
                 EntityValidator.CheckEnum(appCertify, typeof(ApplicationCertifyType), AppCertifyCaption, tag);
+            });
+        }
+
+        /// <summary>
+        /// アカウント利用区分をバリデートします。
+        /// </summary>
+        /// <param name="accountUse">アカウント利用区分</param>
+        /// <param name="throwOnError">エラー時に例外を発生するか</param>
+        /// <param name="tag">例外に付加する情報</param>
+        /// <returns>引数のプロパティがバリデート結果として正しい値であれば true;そうでなければ false</returns>
+        public static bool ValidateAccountUse(AccountUse accountUse, bool throwOnError, object tag)
+        {
+            return ValidateItemHelper(throwOnError, () =>
+            {
+                EntityValidator.CheckEnum(accountUse, typeof(AccountUse), AccountUseCaption, tag);
+            });
+        }
+
+        /// <summary>
+        /// アプリケーションに対するユーザーの権限をバリデートします。
+        /// </summary>
+        /// <param name="appUserLevel">アプリケーションに対するユーザーの権限</param>
+        /// <param name="throwOnError">エラー時に例外を発生するか</param>
+        /// <param name="tag">例外に付加する情報</param>
+        /// <returns>引数のプロパティがバリデート結果として正しい値であれば true;そうでなければ false</returns>
+        public static bool ValidateAppUserLevel(SystemUserLevel appUserLevel, bool throwOnError, object tag)
+        {
+            return ValidateItemHelper(throwOnError, () =>
+            {
+                EntityValidator.CheckEnum(appUserLevel, typeof(SystemUserLevel), AppUserLevelCaption, tag);
             });
         }
         #endregion
